When saving, the XP box accepts a negative number such as -500 and passes it on to the save as the player's experience. Experience below zero makes no sense, and a stray minus sign is easily missed. Saving should be refused with a message giving the allowed range, leaving the package untouched. A save whose XP is already negative must still save when that value is left alone.

BeforeSave takes whatever int.Parse makes of txtXP.Text, assigns it to save.raceHistory.xp and goes straight on to save.Write(). The comment there relies on int.Parse throwing to stop a bad save, and for empty or non-numeric text that works. But int.Parse accepts a leading minus sign, so a negative number is not bad text to it. The cause is simply that nothing between the parse and the assignment asks whether the number is a sensible amount of experience.

With "-500" in the box and 12000 in the save, the present lines set xp to -500 and call Write. With the check in place, the parse still gives -500, but that is below zero and differs from 12000, so an OverflowException says that XP must be between 0 and 2147483647 and that -500 was entered. The throw happens before the assignment, so xp stays 12000 and Write is never reached. With "15000" both versions assign 15000. Zero also passes, because only values below it are refused.

A blunt refusal of every negative number would create a new problem. If a save already holds, say, -1, the box probably shows -1 after opening, and the user could then not save without first changing a value they never touched. So I compare against the XP currently held in save.raceHistory.xp and let an unchanged negative through. With -1 held and "-1" in the box, -1 is assigned as it is today; with -1 held and "-2" typed, the save is refused. Nothing is lost by this, since it only keeps what the file already contained.

I considered narrowing the number styles passed to int.Parse so that a sign is not allowed at all. That would also reject "+500", which works now, would block the unchanged negative, and would give the general format message instead of naming the range. Clamping to zero is worse, because it would quietly store a number the user did not type. I also keep the check out of DiRTSave: the Showdown tool holds a DiRT3.DiRTSave of its own, and its behaviour should not shift because of this. The rule is about what is typed into this box, so a small private method beside the save field is the right home. OverflowException fits because int.Parse already throws it for numbers outside the int range, such as 2147483648, and those exceptions pass through as before.

The comment in BeforeSave has to change too, since it credits int.Parse alone with stopping the save. How the surrounding program presents an exception from BeforeSave still has to be checked, but it already has to cope with those from int.Parse. A test should pin down a typed negative being refused with the held XP unchanged, an untouched negative being accepted, zero and 2147483647 being accepted, and empty text still giving a FormatException.

@@ -36,9 +36,9 @@
 
         public override void BeforeSave()
         {
-            // int.Parse throws on empty or non-numeric text, which stops the save before anything
-            // is written.
-            save.raceHistory.xp = int.Parse(txtXP.Text);
+            // parseXp throws on empty, non-numeric or out-of-range text and on a newly entered
+            // negative value, which stops the save before anything is written.
+            save.raceHistory.xp = parseXp(txtXP.Text, save.raceHistory.xp);
             // Write must come before the two Get calls, which copy the whole buffers, so the
             // copies hold the new XP and checksum.
             save.Write();
@@ -50,6 +50,24 @@
         #endregion
 
         private DiRTSave save;
+
+        /// <summary>
+        /// Reads the XP entered by the user. Empty, non-numeric or too large text throws from
+        /// int.Parse. A negative value is refused unless it is the one the save already holds, so
+        /// a save that starts out with negative XP can still be written back untouched.
+        /// </summary>
+        private static int parseXp(string text, int currentXp)
+        {
+            int xp = int.Parse(text);
+
+            if (xp < 0 && xp != currentXp)
+            {
+                throw new System.OverflowException(
+                    string.Format("XP must be between 0 and {0}, but {1} was entered.", int.MaxValue, xp));
+            }
+
+            return xp;
+        }
 
         private void coreButton1_Click(object sender, System.EventArgs e)
         {
